A trigger set through the proxy is withdrawn on the second LateUpdate if the animator has not used it. That is too soon when the current state can only leave at a later point in its clip, so the request is silently lost. Callers need a way to keep one trigger pending for a number of frames they choose, still bounded and cancellable, with ordinary triggers behaving as today.

Trigger calls SetTrigger and records the name in the current slot of a two-slot ring. LateUpdate moves to the next slot, resets every name in it and clears it. If "Attack" is recorded while m_triggersFrame is 0, the first LateUpdate moves to slot 1 and leaves it alone, and the second returns to slot 0 and calls ResetTrigger on it. That short life is a sensible default, because a stale trigger firing much later looks wrong. It is also the only life on offer, so a transition that opens ten frames later never sees the trigger. ActionMelee sets the global speed to 0f at one point, and a trigger raised during such a freeze is probably exposed to the same loss.

Raising TriggerFrames would lengthen the life of every trigger, including those of callers that rely on the quick cleanup. Leaving a trigger out of the ring altogether would let it wait for ever, which is exactly what the ring guards against. I prefer a separate method, HoldTrigger, that takes the number of LateUpdate calls the trigger may survive and keeps a countdown per name beside the ring. The ring code then stays as it is, and a caller asks for the longer life only where it is needed.

The delicate part is a name that is known to both mechanisms. If "Attack" goes through Trigger and is then held for 30, a leftover ring entry would reset it within two LateUpdates, so HoldTrigger removes the name from every slot first. In the other direction, a plain Trigger on a held name drops the hold, so the old countdown cannot cut the new request short. The latest call therefore decides the lifetime. ResetTrigger has to forget the hold too; otherwise a hold cancelled by its caller would keep counting and could later reset a newer request of that name.

With HoldTrigger("Attack", 30), the first 29 LateUpdate calls only lower the count, and the 30th calls ResetTrigger and forgets the name. A count of 2 gives the same lifetime as Trigger. Zero or a negative count ends on the next LateUpdate, which I state in the summary rather than reject. If the animator uses the trigger early, the countdown still runs out and resets a trigger that is no longer set, which is harmless, just as it is for the ring. The countdown changes and removes dictionary entries, so it walks a copy of the keys, and that copy is only made when something is held.

A test should pin down that a hold of 30 is still pending after 29 LateUpdates and gone after the 30th, that a hold placed right after a plain Trigger outlives the second LateUpdate, and that ResetTrigger ends a hold at once. It should also check that a plain Trigger still ends on the second LateUpdate, including when it replaces a hold. The comment on TriggerFrames speaks of any unconsumed trigger, so it needs narrowing to those set through Trigger.

@@ -70,16 +70,33 @@
     {
         m_mecanimator.SetTrigger(a_value);
         m_triggersSet[m_triggersFrame].Add(a_value);
+        m_heldTriggers.Remove(a_value);
+    }
+
+    /// <summary>
+    /// Like Trigger, but an unconsumed trigger is reset on the a_frames-th LateUpdate instead; a
+    /// value below 1 counts as 1. The latest call decides the lifetime, so this replaces an earlier
+    /// Trigger of the same name, and a later Trigger replaces this.
+    /// </summary>
+    public void HoldTrigger(string a_value, int a_frames)
+    {
+        m_mecanimator.SetTrigger(a_value);
+        foreach (HashSet<string> slot in m_triggersSet)
+        {
+            slot.Remove(a_value);
+        }
+        m_heldTriggers[a_value] = a_frames;
     }
 
     /// <summary>
     /// Cleans only the current slot, so a copy recorded in the other slot is still reset by
-    /// LateUpdate.
+    /// LateUpdate. A hold on the trigger ends here.
     /// </summary>
     public void ResetTrigger(string a_value)
     {
         m_mecanimator.ResetTrigger(a_value);
         m_triggersSet[m_triggersFrame].Remove(a_value);
+        m_heldTriggers.Remove(a_value);
     }
 
     public void SetFloat(int a_variableId, float a_value)
@@ -193,6 +210,19 @@
             m_mecanimator.ResetTrigger(trigger);
         }
         m_triggersSet[m_triggersFrame].Clear();
+
+        if (m_heldTriggers.Count > 0)
+        {
+            // Copy the keys, because the loop changes the dictionary.
+            foreach (string trigger in new List<string>(m_heldTriggers.Keys))
+            {
+                if (--m_heldTriggers[trigger] <= 0)
+                {
+                    m_mecanimator.ResetTrigger(trigger);
+                    m_heldTriggers.Remove(trigger);
+                }
+            }
+        }
     }
 
     private Animator m_mecanimator;
@@ -201,9 +231,15 @@
     private Dictionary<int, AnimationEnteredDelegate> m_enteredDelegates = new Dictionary<int, AnimationEnteredDelegate>();
 
     /// <summary>
-    /// A trigger that is not consumed is reset on the TriggerFrames-th LateUpdate after it was set.
+    /// A trigger set through Trigger and not consumed is reset on the TriggerFrames-th LateUpdate
+    /// after it was set.
     /// </summary>
     private const int TriggerFrames = 2;
+
+    /// <summary>
+    /// LateUpdate calls left for each trigger set through HoldTrigger.
+    /// </summary>
+    private Dictionary<string, int> m_heldTriggers = new Dictionary<string, int>();
 
     private HashSet<string>[] m_triggersSet;
     private int m_triggersFrame;
